The thumbnail HP gauge can only jump. When a value is set, the fill and the low-HP background tint switch at once, so a player who loses or regains HP never sees how much changed. Screens need to be able to have the gauge slide from the value it shows to a new one over a given number of seconds, with the tint following the fill, and to ask whether it is still sliding. Setting a value directly must stay immediate and must override a slide in progress. A gauge that has never been given a value should show its first one at once.

SetGauge is the only way a value reaches this gauge. It clamps the argument to the range 0 to 1, writes it to m_Gauge.power in the same call, and goes straight on to pick the background colour from it. Nothing remembers what was shown before, so the class has no notion of a starting point and cannot express a change, only a state.

That matters because an HP gauge is mostly read when it changes. Suppose it shows 0.8 and the HP drops to 0.2. Today SetGauge(0.2f) puts the fill at 0.2 and the background at dark red in one frame. A screen that wants the drop to be visible has to run its own timer and call SetGauge every frame. Several screens build whole arrays of these gauges through createArray, so each would need that bookkeeping per slot. The gauge itself is the better owner of it.

The place to drive it is already there. Update returns while IsPlaying is true and after that does nothing at all, so it is a per-frame hook with no work in it. I could instead offer a coroutine in the manner of the creation methods, but then the caller has to run it, and a second value arriving midway leaves two coroutines writing to the same sprite unless someone stops the first. With the state held in fields, a new target simply replaces the old one.

So I add MoveGauge, taking a target and a duration in seconds, and keep the start, target, elapsed time and duration on the instance. A duration of 0 doubles as the sign that nothing is running, which saves a separate flag that could disagree with it, and IsGaugeMoving reads the same field. Each frame adds Time.deltaTime and interpolates linearly between start and target. Being based on deltaTime, the slide follows the game's time scale, which seems right for something that belongs to the game display.

The start of a slide has to be the value currently displayed. I keep that in m_GaugeValue rather than reading it back from the sprite, because this class only ever assigns power and I would rather not depend on how its getter behaves. It also makes redirection natural: if a slide from 0.8 towards 0.2 has reached 0.5 and a new target of 0.9 arrives, the next slide starts at 0.5 and there is no visible jump.

A fresh gauge is the awkward case. Before any value has been set, the fill is whatever the prefab carries, and sliding from an assumed 0 or 1 would show a change of HP that never happened. I therefore start m_GaugeValue at -1, which no clamped value can equal, and let MoveGauge fall back to SetGauge while it is negative. A duration of zero or less takes the same route, which also keeps the division by the duration safe.

The tint should follow the displayed fill, not the target. I split the writing of the fill and colour into ApplyGauge and let both paths use it, so the low-HP rule still exists once and its bounds are untouched. For the 0.8 to 0.2 example over 0.5 seconds, the fill is 0.5 with a black background after 0.25 seconds, turns dark red once it reaches 0.25 at roughly 0.46 seconds, and rests at 0.2. A slide from 0.2 to a requested -0.3 is clamped to end at 0: it is dark red at 0.1 halfway and black on arrival, just as SetGauge treats 0 today.

SetGauge keeps its signature and its result for every input. What it gains is that it cancels a slide first; otherwise the next Update would overwrite the value the caller has just set. The last step of a slide goes through SetGauge too, so the fill lands exactly on the target even when a long frame overshoots the duration, and the running state is cleared in the same call.

The IsPlaying return stays ahead of the new work. The comment there says nothing is processed during the start or end animation, so a slide requested in that window waits and then plays in full instead of being partly spent while the gauge is still appearing. A caller waiting on IsGaugeMoving should know that it stays true during such a pause, and that it is also true for the whole duration when the target equals the current value.

A test should pin down the midpoint and the end of a slide, including the colour at each, and an overshooting frame that ends exactly on the target. It should also cover a redirect midway, SetGauge during a slide with a later Update leaving its value alone, a first MoveGauge on a fresh gauge, and a zero duration. Whether Update reaches these controllers every frame is decided by their host; it probably does, but that still has to be checked.

@@ -3,7 +3,8 @@
  * builds many from a single bundle load. Each loads the UIHpGaugeThumb bundle, instantiates the
  * prefab (whose Awake finds the icon parent, gauge and background), moves the given thumb under
  * the icon parent, and scales the root in X and Y. SetGauge then clamps the fill to 0–1 and tints
- * the background when the gauge is low.
+ * the background when the gauge is low. MoveGauge slides the fill to a new value over time,
+ * advanced by Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
         cMbUIParallelogramSprite m_Gauge;
         UISprite m_GaugeBG;
 
+        // Value on display; negative until the first value is set.
+        float m_GaugeValue = -1f;
+
+        // Running gauge move. m_MoveDuration is 0 while the gauge is at rest.
+        float m_MoveFrom;
+        float m_MoveTo;
+        float m_MoveTime;
+        float m_MoveDuration;
+
         iPrefabControllerCommonThumb m_Thumb;
 
         public cPrefabControllerCommonUIHpGaugeThumb( aSceneController parentScene ) :
@@ -96,11 +106,20 @@
 
         /// <summary>
         /// Example: 0.2 sets the fill to 0.2 and tints the background dark red. 0 or anything above
-        /// 0.25 gives black, and 1.5 is clamped to 1.
+        /// 0.25 gives black, and 1.5 is clamped to 1. A running MoveGauge is cancelled.
         /// </summary>
         public void SetGauge(float gaugeValue)
         {
-            gaugeValue = Mathf.Clamp(gaugeValue, 0f, 1f);
+            m_MoveDuration = 0f;
+            ApplyGauge(Mathf.Clamp(gaugeValue, 0f, 1f));
+        }
+
+        /// <summary>
+        /// Shows an already clamped value: fill and background tint.
+        /// </summary>
+        void ApplyGauge(float gaugeValue)
+        {
+            m_GaugeValue = gaugeValue;
             m_Gauge.power = gaugeValue;
 
             if (0 < gaugeValue && gaugeValue <= 0.25f)
@@ -110,6 +129,49 @@
             else
             {
                 m_GaugeBG.color = Color.black;
+            }
+        }
+
+        /// <summary>
+        /// True from MoveGauge until the gauge reaches its target or SetGauge is called.
+        /// </summary>
+        public bool IsGaugeMoving
+        {
+            get { return m_MoveDuration > 0f; }
+        }
+
+        /// <summary>
+        /// Slides the gauge from the value on display to gaugeValue over duration seconds. The
+        /// value is set at once when duration is 0 or less, or when no value was set before.
+        /// </summary>
+        public void MoveGauge(float gaugeValue, float duration)
+        {
+            if (duration <= 0f || m_GaugeValue < 0f)
+            {
+                SetGauge(gaugeValue);
+                return;
+            }
+            m_MoveFrom     = m_GaugeValue;
+            m_MoveTo       = Mathf.Clamp(gaugeValue, 0f, 1f);
+            m_MoveTime     = 0f;
+            m_MoveDuration = duration;
+        }
+
+        void UpdateGaugeMove()
+        {
+            if (IsGaugeMoving == false)
+            {
+                return;
+            }
+            m_MoveTime += Time.deltaTime;
+            if (m_MoveTime < m_MoveDuration)
+            {
+                ApplyGauge(Mathf.Lerp(m_MoveFrom, m_MoveTo, m_MoveTime / m_MoveDuration));
+            }
+            else
+            {
+                // Lands exactly on the target and ends the move.
+                SetGauge(m_MoveTo);
             }
         }
 
@@ -145,6 +207,7 @@
             {
                 return;
             }
+            UpdateGaugeMove();
         }
         #endregion
     }
